On the extra charge form, the total rate keeps its old value when the rate is changed, or when the VAT tax is cleared. A charge can then be saved with a total that no longer matches its rate, even one below it.

When the user changes the rate, the total should follow. With no tax it equals the rate. With a tax it keeps its existing proportion to the rate, rounded to two decimals. Clearing the tax should bring the total back to the rate. Choosing a tax still leaves the total to the user, who can overtype it at any time, and opening a record must change nothing.

RATE, VAT_TAX_ID and TOTAL_RATE are three columns of the same row, and the form binds each one to its own control with a plain "EditValue" binding. Nothing in those bindings connects them. The comment on txtRate says so outright: each is edited and stored as its own column. That is fine for storage, but it leaves the user to keep an arithmetic relation by hand, and the form gives no sign when the relation is broken.

Take a charge with a rate of 100, a ten percent tax and a total of 110. The user changes the rate to 200 and saves. Under the present bindings only RATE changes, so the row holds 200 and 110, a total lower than the rate it is supposed to include. A charge without tax shows the same fault: with rate and total both at 50, raising the rate to 80 leaves the total at 50.

The obvious cure would be to compute the total from the tax percentage. The combo, however, is filled from DM_VAT_TAX using only VAT_TAX_ID and VAT_TAX_NAME, so the form knows no column that holds a percentage. I could guess a column name, but a wrong guess would fail at run time, and reading a number out of the display name would be worse. I prefer to work from what the row itself already holds.

The row holds enough for the common case. If a tax is set and both amounts are filled in, the total divided by the rate is the factor that was in force, so the new total is the old total times the new rate divided by the old rate. For 100 and 110 going to 200 that gives 110 * 200 / 100, which is 220. If no tax is set, the total is simply the rate, so 50 going to 80 gives 80. This assumes the tax is proportional, which is what a VAT tax almost certainly is.

The next question is where to hook in. Events on the rate box would work for typing, but the old rate is gone from the box by the time the new one is accepted, so I would have to remember it on entry. The data table reports both moments for me: ColumnChanging fires while the row still has the previous value, and ColumnChanged fires once the new one is in place. I note the old rate in the first and write the total in the second.

Writing the total already in ColumnChanging would save a field, but it would alter the row halfway through another column's assignment. Outside a running edit that could commit the row and refresh the controls before the new rate has arrived. Waiting for ColumnChanged avoids that. My own write to TOTAL_RATE raises the same two events again, but both handlers react only to RATE and VAT_TAX_ID, so there is no loop.

The screen needs care as well. While a bound row is being edited, a change made to another column from code does not necessarily show in that column's control until the edit ends. The user would then see 110 while the row says 220. DataBindings.Add returns the Binding it creates, so I keep the one for the total and call ReadValue on it after each write. The box then shows the figure that will be saved.

Opening a record must not touch its amounts. I attach the handlers at the end of the constructor, after NewRecord or LoadDataByID has run, so the initial load cannot trigger them. A stored charge whose total was deliberately set by hand keeps it for as long as nobody changes the rate or clears the tax. A rate set again to the same amount is also ignored, because the handler compares old and new before doing anything.

Clearing the tax is the second trigger. If VAT_TAX_ID goes from a value to nothing, the total becomes the rate, so 200 and 220 become 200 and 200. I require that a tax was set before, so selecting nothing when nothing was set does not overwrite a total. I am not certain whether the combo reports an empty choice as DBNull or as an empty string, so the check converts the value to text and treats blank as no tax, which covers both.

Choosing a tax, or swapping one for another, leaves the total alone. The factor for the newly chosen tax is not known here, and inventing one would be worse than leaving the figure to the user as today. One consequence is worth knowing: on a new charge with a rate of 100 and no tax, the total now reads 100, and it still reads 100 after a tax is picked until the user types 110. From then on a rate change carries the ten percent along.

With a tax set, scaling needs an old rate and a total that are both nonzero. If the old rate is zero or empty there is nothing to divide by, and if the total is zero or empty there is no factor to keep, so in either case the total stays as it is. That also means a user who enters a rate of 0 on a taxed charge and later types 200 has to enter the total again, since 0 times anything has lost the proportion. I accept that rather than carry a remembered factor across several changes.

I multiply before dividing, which keeps ordinary cases exact in decimal, and round to two places away from zero. Two places probably suits the stored columns, though their scale still has to be checked. Rounding can show when a small rate grows: 33.33 with 36.66 going to 1000 gives 1099.91 instead of 1100. The total remains an ordinary editable box, so the user can correct it, and the corrected pair is what the next change starts from.

Nothing changes for the code that opens the form. The extra charge list creates it with the same constructor arguments, and that signature stays as it is. What a user notices is limited to the total moving with the rate, including a hand-typed total on an untaxed charge, which is replaced once its rate changes. The comments that describe the two amounts as independent have to say this too, or the next reader will be misled.

A test should drive the bound row, since that is where the rule lives. It should pin 100 and 110 with a tax going to 220 at a rate of 200, 50 going to 80 without a tax, and 200 and 220 falling to 200 when the tax is cleared. It should also pin the quiet cases: loading a record whose amounts disagree, setting the same rate again, choosing a tax, and changing the rate from zero with a tax set, all leaving TOTAL_RATE untouched. One check through the form should confirm that the total box shows the new figure before saving.

@@ -4,7 +4,8 @@
  * forms, the constructor sets the mode flags first. It then builds controls, layout and flow
  * settings, bindings and control settings, and finally starts a new row or loads the one for the
  * given key. The VAT combo is filled from the DM_VAT_TAX table in the same DataSet. The ID can be
- * edited only for a new record.
+ * edited only for a new record. Once the row is in place, the total rate follows changes of the
+ * rate and goes back to the plain rate when the VAT tax is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -37,10 +38,18 @@
 		private GARRERIA.Base.Controls.GARRERIATextCom txtExtra_Charge_Id;
 		private GARRERIA.Base.Controls.GARRERIANumericCom txtTotal_Rate;
 		/// <summary>
-		/// RATE and TOTAL_RATE are bound to separate numeric boxes, so each is edited and stored as
-		/// its own column.
+		/// RATE and TOTAL_RATE are bound to separate numeric boxes and stored as separate columns.
+		/// A change of RATE also updates TOTAL_RATE, which can still be overtyped afterwards.
 		/// </summary>
 		private GARRERIA.Base.Controls.GARRERIANumericCom txtRate;
+		/// <summary>
+		/// Binding of the total rate box, kept so the box can be refreshed when code changes the
+		/// total.
+		/// </summary>
+		private Binding totalRateBinding;
+		// State of the row just before the running column change.
+		private decimal rateBefore;
+		private bool hadVatTax;
 
 		public FrmDm_Extra_Charge_EditDetail()
 		{
@@ -60,6 +69,8 @@
 			SetControls();
 			if (FlagNew) NewRecord();
 			else DataObject.LoadDataByID(IdValue);
+			// Attached last, so that filling the form never alters a stored total.
+			WatchRateChanges();
 		}
 		#region Ká high đók hám Overrided
 		public override void BinControls()
@@ -70,7 +81,7 @@
 			// check boxes through CheckBox, all on the same "EditValue" property.
 			txtRate.NumericTextBox.DataBindings.Add("EditValue", DataObject.DataSet,DataObject.TableName + ".RATE");
 			cboVatTaxId.ComboBox.DataBindings.Add("EditValue", DataObject.DataSet,DataObject.TableName + ".VAT_TAX_ID");
-			txtTotal_Rate.NumericTextBox.DataBindings.Add("EditValue", DataObject.DataSet,DataObject.TableName + ".TOTAL_RATE");
+			totalRateBinding = txtTotal_Rate.NumericTextBox.DataBindings.Add("EditValue", DataObject.DataSet,DataObject.TableName + ".TOTAL_RATE");
 			chkIsDaily.CheckBox.DataBindings.Add("EditValue", DataObject.DataSet,DataObject.TableName + ".IS_DAILY");
 			chkIsAlways.CheckBox.DataBindings.Add("EditValue", DataObject.DataSet,DataObject.TableName + ".IS_ALWAYS");
 			chkActive.CheckBox.DataBindings.Add("EditValue", DataObject.DataSet,DataObject.TableName + ".ACTIVE");
@@ -107,12 +118,81 @@
             txtExtra_Charge_Name.SetTextLength(DataObject.GetFieldInfo("EXTRA_CHARGE_NAME"));
 			// The combo reads the DM_VAT_TAX table from DataObject's DataSet using its VAT_TAX_ID
 			// and VAT_TAX_NAME columns. The chosen value reaches this row's VAT_TAX_ID through the
-			// binding added in BinControls.
+			// binding added in BinControls. Only the ID and name are known here, not the
+			// percentage, so choosing a tax leaves the total rate to the user.
 			this.cboVatTaxId.Set(GARRERIAMain, "DM_VAT_TAX",DataObject.DataSet,"VAT_TAX_ID", "VAT_TAX_NAME",ComboComType.NameOnly,true);
             FocusControl = txtExtra_Charge_Id;
 		}
 		#endregion
 		
+
+		#region Total rate follows rate
+		private void WatchRateChanges()
+		{
+			DataObject.DataTable.ColumnChanging += new DataColumnChangeEventHandler(ChargeTable_ColumnChanging);
+			DataObject.DataTable.ColumnChanged += new DataColumnChangeEventHandler(ChargeTable_ColumnChanged);
+		}
+
+		private void ChargeTable_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+		{
+			// The row still holds the previous values at this point.
+			if (e.Column == e.Row.Table.Columns["RATE"])
+				rateBefore = ToAmount(e.Row["RATE"]);
+			else if (e.Column == e.Row.Table.Columns["VAT_TAX_ID"])
+				hadVatTax = HasVatTax(e.Row);
+		}
+
+		private void ChargeTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			if (e.Column == e.Row.Table.Columns["RATE"])
+			{
+				FollowRate(e.Row);
+			}
+			else if (e.Column == e.Row.Table.Columns["VAT_TAX_ID"])
+			{
+				// Without a tax the total is the plain rate again.
+				if (hadVatTax && !HasVatTax(e.Row))
+					SetTotalRate(e.Row, ToAmount(e.Row["RATE"]));
+			}
+		}
+
+		/// <summary>
+		/// Without a VAT tax the total equals the rate. With one, the total keeps the proportion
+		/// it had to the previous rate.
+		/// </summary>
+		private void FollowRate(DataRow row)
+		{
+			decimal rate = ToAmount(row["RATE"]);
+			if (rate == rateBefore) return;
+			if (!HasVatTax(row))
+			{
+				SetTotalRate(row, rate);
+				return;
+			}
+			decimal total = ToAmount(row["TOTAL_RATE"]);
+			// No proportion to keep; the user has to enter the total.
+			if (rateBefore == 0 || total == 0) return;
+			SetTotalRate(row, Math.Round(total * rate / rateBefore, 2, MidpointRounding.AwayFromZero));
+		}
+
+		private void SetTotalRate(DataRow row, decimal total)
+		{
+			row["TOTAL_RATE"] = total;
+			// The row is usually still being edited here, so the box is refreshed explicitly.
+			totalRateBinding.ReadValue();
+		}
+
+		private static bool HasVatTax(DataRow row)
+		{
+			return Convert.ToString(row["VAT_TAX_ID"]).Trim().Length > 0;
+		}
+
+		private static decimal ToAmount(object value)
+		{
+			if (value == null || value == DBNull.Value) return 0;
+			return Convert.ToDecimal(value);
+		}
+		#endregion
 
 		#region Load ToolBar, Layout
 		public override void LoadLayout(GARRERIAMain ftsmain)
